The admin pages can add, change, delete and fetch one software record at a time, by exact name or id, and they can write registration-code log lines, but nothing reads these tables back as a whole. Showing the registered software means guessing ids or names one by one, and the log can only be written. The admin pages need to see every software record, a page of records at a time, records whose name contains some text, and how many there are. They also need the recent log entries or those in a date range.

The soft class is built around one record per instance. softget(string) and softget(int) each pass a select to softread. softread reads only the first row the reader returns into the object's own fields and reports whether it found one. softadd, softupdate and softdel go through softexecute and return only whether any row was affected. So the library can answer "what is stored under this exact name or this id" but never "what is stored". The reglog class is even narrower: writelog inserts an addtime and an information row, and nothing in the class can read a row back.

For an admin site this is a real gap, not a missing convenience. A page that lists software has no id or name to start from, and ids have gaps once softdel(int) has run. Calling softget with id 1, 2, 3 and so on until it fails would open one connection per id, because every softread call goes through its own smbase.dbconn using block. It would also stop early at the first deleted id. A log nobody can read only helps whoever opens the database by hand.

I want the soft class to return collections of records. That means all records ordered by id, one page of them, those whose name contains a fragment, and a count. I want reglog to return the most recent entries and the entries between two times. These are lookups across the table rather than properties of one record, so they belong on the class as static methods. That matches how manager and reglog already expose static methods. An instance softlist that overwrote the caller's own fields would make no sense.

For soft I return List<soft>, so each record comes back in the form the rest of the code already uses, with id, softname, softver, price, regaddess, downaddess and addtime. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The field-copying code in softread is exactly what each list row needs. So I move those seven assignments, in the same order, into a private fill(SqlDataReader) method and have softread call it. Because the order and the Convert calls stay as they are, softread keeps its current behaviour. A NULL in id, softver, price or addtime still throws partway and leaves the object partly updated, and a NULL text column still becomes an empty string. The comment that described this moves onto fill, and the one left in softread only says that the first row is read.

A private static softreadlist(string sql, params SqlParameter[] parameters) opens one connection, binds whatever parameters the query needs with AddRange, and builds a new soft for every row through fill. A static method of the class may call the private fill of another instance, so no member has to become public. I considered reusing softread's object-key signature, but the paged query needs two bound values and the list of all records needs none. An array of parameters keeps the helper honest about what each query binds, and it still binds every value as a parameter, as the rest of the file does. If fill throws on a bad row, the exception leaves softreadlist and the caller gets no list at all rather than a silently shortened one. I think that is the right failure for an admin listing.

softlist() runs "select * from soft order by id". softlist(int page, int pagesize) numbers rows with row_number() over (order by id) in a derived table and keeps rownum between @first and @last, ordered by rownum. The extra rownum column is harmless because fill reads columns by name. Pages start at 1. For page 2 with a size of 10, first is 11 and last is 20, so the rows numbered 11 to 20 come back. I compute both bounds as long so a large page number cannot overflow int before it reaches the database. A page or size below 1 returns an empty list without touching the database. So softlist(0, 10) is empty instead of quietly returning the first page. I prefer that to clamping, because a caller that passes 0 has probably confused zero-based and one-based pages, and an empty page makes that visible.

softsearch(string part) matches softname with like @key. The obvious form, "%" + part + "%", has a trap: in SQL Server's LIKE the characters %, _ and [ are wildcards. Today the only name lookups are exact equality in softget, softupdate and softdel, so wildcards never mattered. With like, a search for "v1_0" would also match "v1x0". I wrap each of those three characters in brackets so it matches only itself. I replace [ first, so the brackets added for % and _ are not escaped a second time. "v1_0" becomes the pattern %v1[_]0%, which finds "v1_0" and "myv1_0pro" but not "v1x0". A null or empty fragment returns softlist(), which is what an empty search box should show.

softcount runs select count(*) from soft through ExecuteScalar and converts the result with Convert.ToInt32. Together with the paged list, that is enough to draw a pager.

For reglog there is no class that models a log row, and writing one only for two columns would be weight without benefit. The file already imports System.Data, and admin pages usually bind grids to tables. So readlog returns a DataTable filled by a SqlDataAdapter through a private readtable helper built the same way as softreadlist. readlog(int top) selects top (@top) addtime and information, newest first. A negative count is treated as 0, which gives an empty table that still has both columns, so a grid bound to it does not break. readlog(DateTime from, DateTime to) includes from and excludes to, so reading one day and then the next never shows a row twice. logcount counts every row.

The date filter and the newest-first order only work properly if reglog.addtime is a date column and not text. writelog sends the time as current-culture text and relies on the database to convert it, as the comment in manageradd says of its own addtime. So the column is probably datetime, but that still has to be checked against the schema. If it were varchar, ordering by it would sort as text. Rows written in the same instant come back in no defined order between themselves, and I say so in the comment.

Nothing existing changes for callers. softget, softadd, softupdate, softdel, softexecute and writelog keep their signatures and results. The site's tests call softget(other), softdel(s.id) and gone.softget(name) as before, and still see the same return values and the same fields. Because softread now calls fill, a hand check is worthwhile that the order of assignments is unchanged, since the partial-update behaviour depends on it. The file's header comment, the class summaries of soft and reglog, the comment on the public fields and the comment inside writelog each need a sentence about the new reads, so that none of them still implies records can only be fetched one at a time.

Tests should pin down several things. softcount grows by one after softadd of a fresh name and drops back after softdel. softlist() contains that name exactly once, and its entries carry the same id, price and addresses softget returns. softlist(1, 1) has at most one entry, and softlist(0, 5) is empty. softsearch with a name that contains an underscore finds it and does not find a name that differs only at that position. readlog(1) right after writelog(text) returns one row whose information is text. readlog(-3) is empty but still has both columns. A range from one minute before to one minute after a write includes that row, and logcount never goes down after a write.

I leave regcode, mumu and manager as they are. The new reads have nothing to do with code generation, the DES helpers or passwords, and the manager table holds password values that a listing method has no reason to expose.

@@ -6,9 +6,13 @@
  * from smbase.topass, and manageryanzhen also accepts plain MD5 hex values. mumu supplies MD5/SHA1
  * hex digests, DES hex encoding and HTTP POST helpers, which regcode and PoststrToUrlDes build on.
  * A soft instance holds one record in its fields after a successful softget.
+ * The soft class also returns whole lists of records (all of them, one page of them, or those
+ * whose name contains a fragment) and their count, and reglog reads logged rows back as tables,
+ * so admin pages can show what is stored without knowing names or ids in advance.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using System.Xml;
@@ -481,12 +485,14 @@
     }
     /// <summary>
     /// 软件
+    /// 实例方法读写单条记录；静态方法softlist、softsearch和softcount读取多条记录。
     /// </summary>
     public class soft
     {
         /// <summary>
         /// These fields keep their defaults (addtime is DateTime.MinValue) until softget finds a
-        /// row, and each later successful softget overwrites them.
+        /// row, and each later successful softget overwrites them. The objects in the lists that
+        /// softlist and softsearch return are new instances, each filled from one row.
         /// </summary>
         public int id = 0;
         public string softname = "";
@@ -597,6 +603,63 @@
             if (softread("select * from soft where id=@key", id))
                 ok = true;
             return (ok);
+        }
+        /// <summary>
+        /// 获取全部软件，按编号排列
+        /// </summary>
+        /// <returns>每条记录一个soft对象；没有记录时为空列表</returns>
+        public static List<soft> softlist()
+        {
+            return softreadlist("select * from soft order by id");
+        }
+        /// <summary>
+        /// 分页获取软件，按编号排列
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="pagesize">每页条数</param>
+        /// <returns>该页的软件；超出末页时为空列表</returns>
+        public static List<soft> softlist(int page, int pagesize)
+        {
+            // Pages start at 1; a page or size below 1 gives an empty list without a query, so a
+            // zero-based page number shows up as an empty page rather than the first one.
+            if (page < 1 || pagesize < 1)
+                return new List<soft>();
+            // The bounds are computed as long so a large page number cannot overflow int; page 2
+            // with a size of 10 gives the rows numbered 11 to 20.
+            long first = (long)(page - 1) * pagesize + 1;
+            long last = (long)page * pagesize;
+            return softreadlist("select * from (select *,row_number() over (order by id) as rownum from soft) t where rownum between @first and @last order by rownum",
+                new SqlParameter("@first", first), new SqlParameter("@last", last));
+        }
+        /// <summary>
+        /// 获取名称中含有指定文字的软件，按编号排列
+        /// </summary>
+        /// <param name="part">要查找的文字</param>
+        /// <returns>符合的软件；为空时返回全部软件</returns>
+        public static List<soft> softsearch(string part)
+        {
+            // A null or empty fragment matches every name, the same as softlist().
+            if (string.IsNullOrEmpty(part))
+                return softlist();
+            // '[', '%' and '_' are LIKE wildcards in SQL Server; wrapping each in brackets makes
+            // it match only itself, so "v1_0" becomes "%v1[_]0%" and finds "v1_0" but not
+            // "v1x0". '[' is replaced first so the brackets added later are not escaped again.
+            string pattern = part.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return softreadlist("select * from soft where softname like @key order by id",
+                new SqlParameter("@key", "%" + pattern + "%"));
+        }
+        /// <summary>
+        /// 获取软件总数
+        /// </summary>
+        /// <returns>软件表的记录数</returns>
+        public static int softcount()
+        {
+            using (SqlConnection conn = smbase.dbconn())
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand("select count(*) from soft", conn);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
         }
         /// <summary>
         /// 执行软件表的增加、修改或删除语句，@key为软件名称或编号
@@ -635,23 +698,54 @@
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@key", key ?? DBNull.Value);
                 SqlDataReader dr = cmd.ExecuteReader();
-                // Only the first matching row is read. Fields are assigned one at a time, so a
-                // missing column or a NULL in a number or date column throws partway and leaves
-                // the object partly updated, while a NULL in a text column becomes an empty
-                // string.
+                // Only the first matching row is read, through fill.
                 if (dr.Read())
                 {
-                    id = Convert.ToInt32(dr["id"]);
-                    softname = Convert.ToString(dr["softname"]);
-                    softver = Convert.ToSingle(dr["softver"]);
-                    price = Convert.ToSingle(dr["price"]);
-                    regaddess = Convert.ToString(dr["regaddess"]);
-                    downaddess = Convert.ToString(dr["downaddess"]);
-                    addtime = Convert.ToDateTime(dr["addtime"]);
+                    fill(dr);
                     ok = true;
                 }
             }
             return ok;
+        }
+        /// <summary>
+        /// 把读取器当前行的各列写入本对象的字段
+        /// </summary>
+        private void fill(SqlDataReader dr)
+        {
+            // Fields are assigned one at a time, so a missing column or a NULL in a number or
+            // date column throws partway and leaves the object partly updated, while a NULL in a
+            // text column becomes an empty string. Extra columns such as rownum are ignored.
+            id = Convert.ToInt32(dr["id"]);
+            softname = Convert.ToString(dr["softname"]);
+            softver = Convert.ToSingle(dr["softver"]);
+            price = Convert.ToSingle(dr["price"]);
+            regaddess = Convert.ToString(dr["regaddess"]);
+            downaddess = Convert.ToString(dr["downaddess"]);
+            addtime = Convert.ToDateTime(dr["addtime"]);
+        }
+        /// <summary>
+        /// 执行查询，把每一行读成一个新的soft对象
+        /// </summary>
+        /// <returns>按查询顺序排列的软件列表</returns>
+        private static List<soft> softreadlist(string sql, params SqlParameter[] parameters)
+        {
+            List<soft> list = new List<soft>();
+            using (SqlConnection conn = smbase.dbconn())
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.Parameters.AddRange(parameters);
+                SqlDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    // Each row gets its own object; if fill throws on a row, the exception leaves
+                    // this method and no shortened list is returned.
+                    soft s = new soft();
+                    s.fill(dr);
+                    list.Add(s);
+                }
+            }
+            return list;
         }
     }
     /// <summary>
@@ -802,6 +896,7 @@
     }
     /// <summary>
     /// 注册码生成日志记录
+    /// 可写入日志，也可按条数或时间段读出日志。
     /// </summary>
     public class reglog
     {
@@ -811,7 +906,8 @@
         public static void writelog(string logstr)
         {
             // Writes one row per call with the current time as current-culture text; a null
-            // message is stored as DBNull, and database errors reach the caller.
+            // message is stored as DBNull, and database errors reach the caller. readlog returns
+            // these rows newest first.
             using (SqlConnection conn = smbase.dbconn())
             {
                 conn.Open();
@@ -824,5 +920,60 @@
             }
 
         }
+        /// <summary>
+        /// 读取最近的日志
+        /// </summary>
+        /// <param name="top">最多读取的条数</param>
+        /// <returns>addtime和information两列，最新的在前</returns>
+        public static DataTable readlog(int top)
+        {
+            // A negative count is treated as 0, which gives an empty table that still has both
+            // columns, so a grid bound to it does not break.
+            if (top < 0) top = 0;
+            return readtable("select top (@top) addtime,information from reglog order by addtime desc",
+                new SqlParameter("@top", top));
+        }
+        /// <summary>
+        /// 读取某个时间段的日志
+        /// </summary>
+        /// <param name="from">开始时间（包含）</param>
+        /// <param name="to">结束时间（不包含）</param>
+        /// <returns>addtime和information两列，最新的在前</returns>
+        public static DataTable readlog(DateTime from, DateTime to)
+        {
+            // from is included and to is excluded, so reading one day and then the next never
+            // shows a row twice. Rows with the same addtime come back in no fixed order.
+            return readtable("select addtime,information from reglog where addtime>=@from and addtime<@to order by addtime desc",
+                new SqlParameter("@from", from), new SqlParameter("@to", to));
+        }
+        /// <summary>
+        /// 获取日志总数
+        /// </summary>
+        /// <returns>日志表的记录数</returns>
+        public static int logcount()
+        {
+            using (SqlConnection conn = smbase.dbconn())
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand("select count(*) from reglog", conn);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+        /// <summary>
+        /// 执行查询，把结果填入一个表
+        /// </summary>
+        private static DataTable readtable(string sql, params SqlParameter[] parameters)
+        {
+            DataTable table = new DataTable("reglog");
+            using (SqlConnection conn = smbase.dbconn())
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.Parameters.AddRange(parameters);
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(table);
+            }
+            return table;
+        }
     }
 }
